A game mode load that fails partway damages the data it was meant to refresh. Load empties the caller's dictionary before it has read anything, so a broken script or a repeated INDEX leaves it empty or half filled. LoadRuleTooltip has the opposite fault: it adds to whatever is there, so loading tooltips a second time into the same dictionary throws.

Both loads should be repeatable and all-or-nothing. On success the caller's own dictionary holds exactly what the script defines, with earlier entries gone, tooltips included. On failure the exception still reaches the caller, and the dictionary keeps its previous contents.

Both loaders write straight into the dictionary the caller hands over, and both get the moment of writing wrong. Load calls gameModeMap.Clear() as its very first step, before NsSecurity.LoadXmlDecrypt has run, and then adds each mode as soon as it is parsed. LoadRuleTooltip never clears at all and calls ruleTooltipMap.Add for each rule it finds. The header comment even records that second behaviour as a fact of the interface.

For Load the consequence is that any failure costs the caller the data it already had. If the script cannot be read, the map is already empty. If a repeated INDEX turns up, the earlier modes are already in the map and the later ones are not, which the comment above the Add spells out. A half-filled map is arguably worse than an empty one, because lookups for some modes succeed and the problem shows up somewhere else entirely.

For LoadRuleTooltip the consequence is that it works only once per dictionary. The keys are rule names, so a second call with the same map reaches Add with a key that is already present and throws ArgumentException at the first rule that has a tooltip node. Nothing is wrong with the script in that case; the caller has merely asked for a refresh.

Take a concrete case for Load. The map holds modes 1, 2 and 3, and the script now contains INFO entries with INDEX 1, 2 and 2. Under the present lines the map is cleared, 1 and 2 go in, the third Add throws, and the caller is left with 1 and 2 only. With the new lines the same Add throws the same kind of exception, but on a local dictionary, so the caller still has its 1, 2 and 3. For tooltips, take an empty map and two calls against a script that describes two rules: today the first call gives two entries and the second throws; afterwards both calls return true and the map holds those two entries each time.

The cause is the same in both methods, so I want the same cure: parse into a local dictionary, and touch the caller's map only once the loop has finished. Everything that can go wrong with the script goes wrong before that point. The final step is a clear followed by a copy, and since the source is itself a dictionary, its keys are already distinct, so the copy has no script-related reason to fail. A small private generic helper, ReplaceAll, can serve both the int-keyed and the string-keyed map.

The ref parameters suggest a shorter route, namely assigning the new dictionary to the parameter. I decide against it. NsScriptManager passes its _gameModeMap field, and other code probably may have picked up a reference to that same dictionary; swapping the object would leave such a holder looking at old modes without any sign of it. Today the caller's object is filled in place, and refilling it in place keeps that true.

Two other small fixes fall short. Adding a Clear at the top of LoadRuleTooltip makes it repeatable, but gives it exactly the weakness Load has now. Replacing Add with the indexer stops the exception, but it would let a repeated INDEX silently overwrite a mode, and tooltips for rules no longer in the script would linger. A repeated INDEX is a mistake in the data and should keep failing loudly, so Add stays, only on the local map.

One change in behaviour is deliberate and worth checking. A caller that puts its own entries into the tooltip map before calling LoadRuleTooltip, or collects several sources in it, will now lose those entries on a successful load. The method's purpose makes that use unlikely, but whoever calls it should be looked at. A smaller shift is that a null map passed to Load fails after parsing instead of before it; it fails either way. During a load the old and new modes also exist side by side for a moment, which should not matter for tables of this kind.

The comments have to move along with the code. The header says that Load clears its map and that LoadRuleTooltip does not, and the note on the repeated INDEX says the earlier modes are already in the map. All of these become false, so they need to describe the new contract: contents replaced on success, left alone on an exception.

Tests should pin down the contract more than the mechanism. Calling LoadRuleTooltip twice on one dictionary should succeed and give equal contents; a stale key planted in either map should be gone after a successful load; the dictionary instance should be the same object before and after. The failure side needs a script with a repeated INDEX, and should assert both that the exception escapes and that the entries planted beforehand are still there. How easily such a script can be fed through NsSecurity still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Loads game mode settings and rule tooltips from decrypted XML into dictionaries owned by the
- * caller. Load clears its map, builds one NsGameModeScript per INFO keyed by INDEX, and fills each
- * mode's ruleMap from its RULE_LIST. LoadRuleTooltip does not clear its map. Both return true
- * whenever they return; a duplicate key or a missing list node ends them with an exception.
+ * caller. Load builds one NsGameModeScript per INFO keyed by INDEX, and fills each mode's ruleMap
+ * from its RULE_LIST. LoadRuleTooltip builds one text per rule keyed by the rule's name.
+ *
+ * Both parse into a local dictionary first and replace the contents of the caller's map only when
+ * the whole script has been read, so they can be called again on a map that is already filled.
+ * Both return true whenever they return; a repeated INDEX or a missing list node ends them with an
+ * exception, and the caller's map then keeps what it held before the call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,8 +20,9 @@
 	/// </summary>
 	public static bool Load(ref Dictionary<int, NsGameModeScript> gameModeMap)
 	{
-		// 인포 리스트 초기화
-		gameModeMap.Clear();
+		// 파싱 결과를 임시로 담을 맵
+		// The caller's map stays untouched until every INFO has been parsed.
+		Dictionary<int, NsGameModeScript> loadedMap = new Dictionary<int, NsGameModeScript>();
 
 		// 스크립트 로드
 		System.Xml.XmlDocument doc = NsSecurity.LoadXmlDecrypt("ScriptEncrypted/GameMode/GameModeScript");
@@ -65,9 +70,13 @@
 				script.ruleMap.Add(ruleType, isEnable);
 			}
 
-			// A repeated INDEX throws on Add, after the earlier modes are already in the map.
-			gameModeMap.Add(script.index, script);
+			// A repeated INDEX throws on Add. Only the local map is half filled at that point, so
+			// the caller keeps the modes it had.
+			loadedMap.Add(script.index, script);
 		}
+
+		// 파싱이 모두 끝난 후 교체
+		ReplaceAll(gameModeMap, loadedMap);
 
 		return true;
 	}
@@ -77,6 +86,10 @@
 	/// </summary>
 	public static bool LoadRuleTooltip(ref Dictionary<string, string> ruleTooltipMap)
 	{
+		// 파싱 결과를 임시로 담을 맵
+		// The caller's map may still hold the tooltips of an earlier load.
+		Dictionary<string, string> loadedMap = new Dictionary<string, string>();
+
 		string fileName = string.Format("{0}{1}", "ScriptEncrypted/GameMode/", "RuleTooltip");
 
 		// 스크립트 로드
@@ -121,11 +134,29 @@
 				resultTooltip += toolTipMemo + "\n";
 			}
 
-			ruleTooltipMap.Add(arrayRule[i], resultTooltip);
+			loadedMap.Add(arrayRule[i], resultTooltip);
 		}
+
+		// 파싱이 모두 끝난 후 교체
+		ReplaceAll(ruleTooltipMap, loadedMap);
 
 		return true;
 	}
 
+	/// <summary>
+	/// 대상 맵의 내용을 파싱이 끝난 맵의 내용으로 모두 교체한다.
+	/// </summary>
+	private static void ReplaceAll<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+	{
+		// The target is refilled in place and not swapped for the source, so that anyone who holds
+		// a reference to the caller's dictionary sees the new contents too.
+		target.Clear();
+
+		foreach (KeyValuePair<TKey, TValue> pair in source)
+		{
+			target.Add(pair.Key, pair.Value);
+		}
+	}
+
 	#endregion
 }
